The friend panel has two count labels, FriendCount and ViewPanelFriendCount, and the scene assigns both. Nothing ever writes to them. After each Photon answer the code tallies how many friends are online, then drops the number. So the labels keep whatever text they were created with, and the player can't tell how many friends are online without scrolling the plates.

Both labels should show the online count next to the total after every friend answer. The "Null" placeholder must not count. Both labels should drop to zero when the plates are cleared. The wording of each label should be adjustable in the inspector.

The class already reaches for a count display but never completes it. UpdateFriends ends every pass with UpdateCount(friends). UpdateCount resets _onlineCount to zero and increments it for each FriendInfo whose IsOnline is true. Then it checks whether FriendCount is null and returns either way. Neither FriendCount nor ViewPanelFriendCount has its text set anywhere in those lines, so _onlineCount is computed on every answer and then ignored. The scene setup creates both labels as plain labels inside the friend panel and assigns them to the component. Someone clearly meant them to show something, and today they show only their initial text.

There is a second flaw in the tally itself. Its comment says placeholders are included. The plates are built from the same FriendInfo array but skip any entry named "Null", because a missing save key produces that placeholder and the code treats it as "no friend". A count that includes the placeholder could therefore disagree with the plates on screen. Take an answer of [Null, a, b] where a is online: the plates show a and b, and the count should describe those two entries. A player actually named "Null" who happens to be online would also raise today's online count with no plate to match. The placeholder filter used for plates (t.Name != "Null") should apply to the count too.

My plan has three parts. UpdateCount counts a total alongside the online number, both over non-placeholder entries only. A small helper writes the pair to the two labels. ClearStore zeroes both numbers and calls the helper, so the labels never describe plates that have just been destroyed. The total is kept in a new private field next to _onlineCount, so both numbers survive between answers and the helper needs no arguments.

I want the total to come from the Photon answer rather than from the Friends list. The Friends list can hold names whose status has not been answered yet; AddNewFriend and RemoveFriend both change it before the matching answer arrives. The plates are always built from PhotonNetwork.Friends, so counting over that same array keeps the label consistent with what the player sees. The label then agrees with the plate list on every frame, even while a query is in flight.

For the text itself I considered hard-coding a string such as "online/total" directly into UpdateCount. The two labels are separate Text objects, though, even if the main menu scene places both inside the friend panel. A short badge suits the first and a fuller phrase suits the second. I am therefore adding two public format strings, FriendCountFormat and ViewPanelFriendCountFormat. Each takes {0} for the online count and {1} for the total. The defaults are "{0}/{1}" and "Online: {0} / {1}". They are public fields with initialisers, like the other inspector settings on this component, so a designer can reword them without code. The initialisers also apply when the component is added at runtime through AddComponent, which is how the main menu scene builds it.

The helper, ShowCounts, checks each label separately. The old UpdateCount guarded only FriendCount, and only as a bail-out. A scene might assign one label and not the other, and the component is probably also used where neither is wired yet. It also skips a label whose format string is empty. That gives a designer a way to silence one label without unassigning it, rather than having it blanked every answer. string.Format would throw on a malformed format such as an unclosed brace. I am leaving that as it is, because it is a configuration mistake that should surface loudly in the editor rather than be hidden.

ClearStore is the right place for the zeroing. It runs at the start of every rebuild, and the rebuild then calls UpdateCount, so nothing visible changes on that path: the numbers are set to zero and rewritten within the same call. ClearStore also runs in OnUpdatedFriendList when the client is outside a connected lobby and the answer is empty. In that case UpdateFriends is never reached, and without zeroing in ClearStore the labels would keep the last lobby numbers next to an empty list. Putting the reset beside the plate destruction keeps labels and plates tied together, which is exactly the invariant I want.

Awake also gets a ShowCounts call after the lists are created. That way a label authored in a scene starts at "0/0" rather than at its placeholder text. When the component is added at runtime, Awake runs before the labels are assigned, so the null checks make the call a harmless no-op.

Two cases show the behaviour. Take an answer of [Null offline, a online, b offline]. Today _onlineCount becomes 1 and both labels keep their old text. With the new code the total is 2 and the online count is 1, so FriendCount reads "1/2" and ViewPanelFriendCount reads "Online: 1 / 2". Now take [Null online, a offline]. Today _onlineCount becomes 1 even though no plate is online. With the new code both entries are examined, the placeholder is skipped, the total is 1 and the online count is 0, so the badge reads "0/1".

I am deliberately not touching the refill path in UpdateFriends. It pairs plates with the filtered entries by index and then falls through to the same UpdateCount(friends) call, so refills update the labels too with no extra work. The early return at the top of UpdateFriends, taken when PhotonNetwork.Friends is null or the client is outside the lobby, also leaves the labels as they were. That matches the plates, which are not touched on that path either.

Several comments become false or incomplete and need mending. The summary on UpdateCount claims placeholders are counted, so it has to describe the new filtering and the label output. The summary on ClearStore says only that plates are destroyed, so it should mention the reset. The header comment at the top of the file lays out the class's whole flow and should gain one sentence about the count labels. That way a reader starting there learns what the two Text fields are for.

Nothing public changes shape. FriendCount and ViewPanelFriendCount keep their types and names, the two format fields are additions, and _onlineCount stays private. Callers that remove friends through a plate, hide the list from the game manager or the password popup, or replace an avatar sprite through Instance get the same results as before. PlayerPrefs storage and the FindFriends traffic are untouched, so saved lists and the Photon exchange are unaffected.

A test should feed UpdateCount arrays with and without a "Null" entry, online and offline, and assert both the numbers and the rendered text of each label. It should check a component whose labels are null, and one whose format strings are empty, to confirm that neither throws and that empty formats leave the label text alone. It should also call ClearStore after a non-empty count and assert that both labels read the zero form. That covers the offline empty-answer path in OnUpdatedFriendList.

@@ -6,6 +6,8 @@
  * Refreshes come from OnJoinedLobby, a repeating UpdateList, a timer in Update and opening the
  * panel. Adding or removing a name saves the list and sets DoEvent, so the answer is handled with
  * a rebuild. A missing save key yields the placeholder name "Null", which gets no plate.
+ * After each answer the two count labels show how many listed friends are online out of how
+ * many, the placeholder left out.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
         public int _listStaste;
         private int _onlineCount = 0;
         /// <summary>
+        /// Number of friend entries in the last answer, with the "Null" placeholder left out.
+        /// </summary>
+        private int _totalCount = 0;
+        /// <summary>
         /// Starts at 1 to match the avatar menu that Awake hides; 0 means the menu is shown.
         /// </summary>
         private int _avatarMenuState = 1;
@@ -53,6 +59,15 @@
         public Transform ListBox;
         public Text FriendCount;
         public Text ViewPanelFriendCount;
+        /// <summary>
+        /// Text written to FriendCount; {0} is the online count and {1} the total. An empty
+        /// format leaves the label untouched.
+        /// </summary>
+        public string FriendCountFormat = "{0}/{1}";
+        /// <summary>
+        /// Text written to ViewPanelFriendCount, with the same arguments as FriendCountFormat.
+        /// </summary>
+        public string ViewPanelFriendCountFormat = "Online: {0} / {1}";
         public Text PlayerNameTop;
         public Canvas FriendCanvas;
         public Canvas ToggleCanvas;
@@ -94,6 +109,7 @@
 
             _storedFriends = new List<FriendDetails>();
             Friends = new List<string>();
+            ShowCounts();
         }
 
 
@@ -424,20 +440,36 @@
             UpdateCount(friends);
         }
         /// <summary>
-        /// Counts online entries, placeholders included, into _onlineCount.
+        /// Counts the entries not named "Null" into _totalCount and the online ones among them
+        /// into _onlineCount, the same entries that get plates, then writes both to the labels.
         /// </summary>
         void UpdateCount(IEnumerable<FriendInfo> friends)
         {
 
             _onlineCount = 0;
-
-            foreach (FriendInfo info in friends.Where(info => info.IsOnline))
-            {
-                _onlineCount++;
-            }
-
-            if (FriendCount == null)
-                return;
+            _totalCount = 0;
+
+            foreach (FriendInfo info in friends.Where(info => info.Name != "Null"))
+            {
+                _totalCount++;
+                if (info.IsOnline)
+                    _onlineCount++;
+            }
+
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes _onlineCount and _totalCount through the two formats. A label that is not
+        /// assigned is skipped, as is a label whose format is empty.
+        /// </summary>
+        void ShowCounts()
+        {
+            if (FriendCount != null && !string.IsNullOrEmpty(FriendCountFormat))
+                FriendCount.text = string.Format(FriendCountFormat, _onlineCount, _totalCount);
+
+            if (ViewPanelFriendCount != null && !string.IsNullOrEmpty(ViewPanelFriendCountFormat))
+                ViewPanelFriendCount.text = string.Format(ViewPanelFriendCountFormat, _onlineCount, _totalCount);
         }
 
         /// <summary>
@@ -465,7 +497,7 @@
 
         /// <summary>
         /// Destroys each plate's GameObject and empties the store, so the next rebuild starts from
-        /// none.
+        /// none. The counts drop to zero with the plates and the labels show that at once.
         /// </summary>
         void ClearStore()
         {
@@ -473,6 +505,10 @@
                 foreach (FriendDetails t in _storedFriends)
                     Destroy(t.gameObject);
             _storedFriends.Clear();
+
+            _onlineCount = 0;
+            _totalCount = 0;
+            ShowCounts();
         }
     }
 }
